A clip can be unloaded while a queued source is still playing it. When two sources in the unload queue share a clip and one of them has stopped, the stopped one gets the clip unloaded even though the other is still audible. Only sources in sourcesPlayingNow are considered when looking for a shared clip. A clip should stay loaded for as long as any source in either list still needs it, and be unloaded as usual once the last queued source using it has stopped. Otherwise a sound that is still running can be cut off.

The manager's rule is that a clip goes away only when nothing needs it, and the code enforces that in two halves. It refuses to unload the clip of a source that is itself playing, and it refuses when a source in sourcesPlayingNow holds the same clip. Between those halves there is a gap: a different source that sits in sourcesToUnloadClips, is still playing, and holds the same clip. Neither CheckAgainstPlayingSources nor CheckFirstSourceInList ever looks for it.

The gap matters because queued does not mean silent. Both methods test isPlaying on the entry they are about to handle, which only makes sense if a queued source can still be running. Such a source is also unlikely to be in sourcesPlayingNow, since ManagedSound and AMSAudioSource both contain code that takes a source out of that list and checks whether it is in the queue. So the one list searched for sharers is the list where this source is probably missing.

Take sourcesPlayingNow empty and a queue of B, stopped with clip X, followed by A, playing with clip X. Today CheckFirstSourceInList sees that B is not playing, loops over an empty list, leaves sameClipFound false and goes on to unload. UnloadClipAtIndex hands X to Resources.UnloadAsset while A is in the middle of it, and A probably falls silent. With the queue searched as well, A is found playing X, sameClipFound becomes true, and B keeps its clip for this pass.

The other method fails in the same way when something unrelated is playing. Put C with clip Y in sourcesPlayingNow, and queue A, playing X, ahead of B, stopped with X. At index 0 the isPlaying test rejects A. At index 1 B passes, the inner loop compares Y with X, finds no match, and X is unloaded under A. Afterwards the same comparison with C still finds nothing, but the search of the queue finds A and the answer is that X is in use.

Since the two methods carry the same sharing search written twice, I want the rule stated once and asked from both. Adding a second loop to each would leave four loops to keep in agreement, and disagreement about who counts as a sharer is the very fault here. Putting queued sources back into sourcesPlayingNow would also hide the symptom, but other classes add to and remove from that list themselves, so changing its meaning from here is the riskier route. One private check that takes a clip and looks through both lists is enough, and sameClipFound keeps its role in each method.

The two lists need different tests. A source in sourcesPlayingNow counts whenever it holds the clip, exactly as now, without asking isPlaying. A queued source may count only while it is playing. If stopped entries counted too, every candidate would find itself in the queue and nothing would ever be unloaded, and two stopped sources sharing a clip would wait on each other for good. The candidate has already been found not playing before the check is made, so it cannot block itself. Destroyed entries are skipped in both loops, because the queue can hold them.

The cost is that B now waits in the queue until A stops, and entries behind it probably wait too, just as they would for a clip shared with a source in sourcesPlayingNow. I accept that, since a late unload costs some memory for a while and an early one breaks a sound. Two comments also need mending: the summary at the top, which names only sourcesPlayingNow as a place for sharers, and the remark in the coroutine that unloading is safe when no one is playing.

Tests should pin both examples: X stays loaded and B stays queued while A plays, and B is released once A has stopped. A pair of stopped sources sharing a clip deserves a case as well, because that is where too broad a check would jam the queue. The existing sound test that expects the sharing source to remain queued beside a source in sourcesPlayingNow should hold unchanged, as that comparison is the same.

@@ -4,7 +4,8 @@
  * entries and no coroutine is running. It stops the coroutine and clears unloadRunning once the
  * queue is empty or the system is switched off. Each pass of the coroutine either drops a
  * destroyed entry or tries to unload one clip, then waits about thirty frames. A clip is kept
- * while its source is still playing, or while a source in sourcesPlayingNow holds the same clip.
+ * while its source is still playing, or while the same clip is held by a source in
+ * sourcesPlayingNow or by another queued source that is still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +67,7 @@
             CheckAgainstPlayingSources();
           }
 
-          else // if no-one is playing, we're safe clear to remove what we have in the first instance in the list...
+          else // if no-one is listed as playing, only a queued source that hasn't stopped yet can still need the first clip in the list...
           {
             CheckFirstSourceInList();
           }
@@ -97,14 +98,7 @@
         {
             if (sourcesToUnloadClips[i] != null && sourcesPlayingNow.Contains(sourcesToUnloadClips[i]) == false && !sourcesToUnloadClips[i].isPlaying)  // checks to see if any of the sources set to have their clips unloaded are currently active, but only in the next line in case the object isn't playing...
             {
-                for (int j = 0; j < sourcesPlayingNow.Count; j++)
-                {
-                    if (sourcesPlayingNow[j] != null && sourcesPlayingNow[j].clip == sourcesToUnloadClips[i].clip)  // ...whether or not they happen to share a clip
-                    {
-                        sameClipFound = true;
-                        break;
-                    }
-                }
+                sameClipFound = IsClipInUse(sourcesToUnloadClips[i].clip);  // ...whether or not they happen to share a clip
 
                 if (sameClipFound == false) // if we are sure we aren't playing other emitters that share the same clip
                 {
@@ -124,16 +118,7 @@
         // checked again on the next one.
         if (!sourcesToUnloadClips[0].isPlaying)
         {
-            bool sameClipFound = false;
-
-            foreach (AudioSource source in sourcesPlayingNow)
-            {
-                if (source != null && source.clip == sourcesToUnloadClips[0].clip) // check to see if we've by any chance already finished unloading the other sources playing this fellow's... oh just read it.
-                {
-                    sameClipFound = true;
-                    break;
-                }
-            }
+            bool sameClipFound = IsClipInUse(sourcesToUnloadClips[0].clip); // check to see if any other source is still busy with this fellow's clip
 
             if (sameClipFound == false)
             {
@@ -144,6 +129,34 @@
         else // otherwise we pause for a moment to wait for the others to end...
         {
         }
+    }
+
+
+    /// <summary>
+    /// True while the clip has to stay loaded, because a source in sourcesPlayingNow holds it or a
+    /// queued source is still playing it.
+    /// </summary>
+    bool IsClipInUse(AudioClip clip)
+    {
+        foreach (AudioSource source in sourcesPlayingNow)
+        {
+            if (source != null && source.clip == clip)
+            {
+                return true;
+            }
+        }
+
+        // Queued sources count only while they are playing; otherwise stopped sources that share a
+        // clip would keep each other waiting forever.
+        foreach (AudioSource source in sourcesToUnloadClips)
+        {
+            if (source != null && source.isPlaying && source.clip == clip)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
